Echo-back always fails on the DIO adapter that drives an AIO device's digital outputs. A write to an output bit succeeds, but reading that bit back is refused as not supported, even though the adapter has just set it. Generic DIO code that writes an output and then confirms it, or toggles a bit based on its current state, breaks when it runs on this adapter. This happens with real hardware and in debug mode alike.

Echo-back should report the last state written to a bit through this adapter. Bits never written should keep failing as not supported. A read while the AIO device is not open should fail like the other bit calls, with the not-initialized message.

`EchoBackBit` on this adapter does nothing useful today. It sets `on` to false and stores the message of `Exceptions.NotSupported()` in `LastErrMsg`. It returns false without looking at the device or at whether it is open. `OutputBit` forwards to `Aio.OutputDoBit` and returns true on success. In debug mode it skips the device entirely and still returns true. So the adapter accepts writes but cannot tell a caller what it wrote.

The problem is in the adapter itself, not in the AIO device. A caller holding a `DioBase` reasonably expects write-then-read-back to work. After `OutputBit(3, true)` returns true, `EchoBackBit(3, out on)` currently returns false with `on` false and the not-supported text in `LastErrMsg`. Any generic sequence that toggles or verifies an output fails on this adapter, and only on this one. Debug mode makes this worse. It is meant to let the whole program run without hardware, yet every echo-back still fails there.

The AIO wrapper's interface, as far as this file uses it, offers `InputDiBit` and `OutputDoBit` and nothing that reads back a digital output. I do not want to invent a device call that probably does not exist. The adapter already sees every write made through it, so it can keep what it wrote. I will keep a `Dictionary<short, bool>` of the last successfully written state per bit. `OutputBit` updates it after a successful write, and `EchoBackBit` answers from it. In debug mode the state is recorded as well, which gives debug runs a consistent view: what was written is what reads back.

I considered recording the state before calling the device. That would make a failed `OutputDoBit` leave a state the hardware never reached. The entry is therefore written only on the success path, after the early `return false`. The two ways to reach that path are a real write that succeeded and debug mode. I also considered answering echo-back for unknown bits with `false` and success. That would fake a state the adapter does not know, because the device may have powered up with outputs set, or someone may have driven it through the AIO object directly. For a bit never written through this adapter, I keep the existing not-supported failure with the same message. That path stays exactly as callers see it today.

One deliberate, visible difference remains. `EchoBackBit` now runs `ChkOpen()` first, as `InputBit` and `OutputBit` do. If the AIO device is null or not open, the call fails with the not-initialized message instead of the not-supported one. The return value is false in both cases. Reporting "not initialized" is the honest answer once echo-back can actually succeed, and it matches the other bit calls. Without this check, a stale recorded state could still be returned after the device was closed elsewhere.

Devices like this are often polled or driven from more than one thread. A plain `Dictionary` is not safe under a concurrent write and read. Both the update in `OutputBit` and the lookup in `EchoBackBit` therefore take a lock on the dictionary instance. The critical sections are a single assignment and a single `TryGetValue`, so the cost is negligible. The device call itself stays outside the lock.

The dictionary is held in a private property, `OutputStates`, matching how `Aio` is declared. It is created in the internal constructor, so it exists even when a null AIO is passed in. With a null AIO, `IsOpen` is false, and `ChkOpen` stops both methods before the dictionary is touched. `Close` does nothing to the AIO device, so I leave the recorded states alone there. The outputs on the hardware also remain as they were, and clearing the map would make echo-back lie in the other direction. The file also needs `using System.Collections.Generic;` for the dictionary.

Some comments become false and must be fixed. The header says echo-back reads are refused. It should now say they report the last state written through the adapter, also in debug mode, and are refused only for bits never written. The comment in `EchoBackBit` about failing regardless of the open state goes away. The comment on debug mode in `OutputBit` should mention that the state is still recorded. The constructor comment is extended to mention the new map.

Here are examples under the new lines, with the device open and not in debug mode. After `OutputBit(3, true)` succeeds, `EchoBackBit(3, out on)` returns true with `on` true. After a later `OutputBit(3, false)`, it returns true with `on` false. `EchoBackBit(5, out on)` with no prior write to bit 5 returns false, `on` false, and the not-supported text, as today. If `OutputDoBit` fails for bit 7, `OutputBit` copies the device error and returns false, and nothing is recorded. A following echo-back of bit 7 still fails as not supported. In debug mode, `OutputBit(2, true)` followed by `EchoBackBit(2, out on)` gives true and `on` true, where today it gives false.

A test should pin down several cases using a stub AIO that reports open and accepts writes. It should check write-then-echo for both states and echo of an unwritten bit with its not-supported message. It should check that a failed device write is not recorded. It should check that echo-back with a closed or null AIO yields the not-initialized message. It should also check the debug-mode round trip without any device call.

@@ -3,9 +3,11 @@
  * calls to the wrapped AioBase. Open and Close do nothing. Whether the adapter counts as open
  * follows the AIO instance given to the internal constructor, so that device must be opened
  * elsewhere before bit calls succeed. In debug mode, input and output pass the open check, skip
- * the device and report success. Echo-back reads are refused, and interrupt setup is accepted but
- * never produces notifications.
+ * the device and report success. Echo-back reads report the last state written to a bit through
+ * this adapter (also in debug mode) and are refused for bits never written; interrupt setup is
+ * accepted but never produces notifications.
  */
+using System.Collections.Generic;
 using Ralvero.Common.Data;
 
 namespace Ralvero.Common.Device
@@ -22,6 +24,11 @@
         /// </summary>
         private AioBase Aio { get; set; }        
 
+        /// <summary>
+        /// 本クラスを通して出力した各ビットの最後の状態(エコーバック用)
+        /// </summary>
+        private Dictionary<short, bool> OutputStates { get; set; }
+
         #endregion
 
         #region 関数
@@ -32,8 +39,10 @@
         internal DioForAio(AioBase aio)
         {
             // Stored as given. A null device leaves IsOpen false, so every bit call then fails
-            // with the not-initialized message.
+            // with the not-initialized message. The output state map always exists so echo-back
+            // can consult it once the device is open.
             Aio = aio;
+            OutputStates = new Dictionary<short, bool>();
         }
 
         #region デバイス操作関数
@@ -137,7 +146,14 @@
                 return false;
             }
 
-            // In debug mode nothing is written, but success is still returned.
+            // 出力した状態を記録し、エコーバックで参照できるようにする
+            lock (OutputStates)
+            {
+                OutputStates[bit] = on;
+            }
+
+            // In debug mode nothing is written, but the state is still recorded and success is
+            // returned.
             return true;
         }
 
@@ -151,10 +167,24 @@
         public override bool EchoBackBit(short bit, out bool on, bool writeLog = true)
         {
             on = false;
-
-            // NotSupportedエラーを返す
+            // 未オープンの場合はFalseを返す
+            if (ChkOpen().Not())
+            {
+                return false;
+            }
+
+            // 本クラスを通して出力した状態を返す
+            lock (OutputStates)
+            {
+                if (OutputStates.TryGetValue(bit, out on))
+                {
+                    return true;
+                }
+            }
+
+            // 一度も出力していないビットは状態が分からないのでNotSupportedエラーを返す
+            on = false;
             LastErrMsg = Exceptions.NotSupported().Message;
-            // Fails whether or not the AIO is open, since no open check is made here.
             return false;
         }
 
